When the serial adapter is unplugged or its port is closed in the middle of a session, the channel's operations do not all fail the same way. Some failures come out as raw access or invalid-state errors that neither name the port nor are IOExceptions, so code that handles IOException misses them. Losing the port during an exchange should produce one clear IOException naming the port and telling the user to check the adapter. Read timeouts must keep passing through unchanged.

ComChannel already turns IOException into a message that names the port, through PortErrors.Explain. It does this in three places: Write, ReadByte and Discard. The constructor goes further and also turns UnauthorizedAccessException into an IOException with a readable text. Once the port is open, though, only IOException is caught. SerialPort.Write, SerialPort.Read (reached through the BufferedInput delegate) and DiscardInBuffer throw InvalidOperationException when the port is no longer open. Access failures on a vanished device can come out as UnauthorizedAccessException. Both of these leave the channel as they are. Suppose COM3 disappears while a request is being written. The caller gets an UnauthorizedAccessException or InvalidOperationException instead of an IOException mentioning COM3. The transport layer above probably treats IOException as "connection failed", so these failures slip past that handling. The header comment's promise covers only IOException, so it does not cover these failures either.

I don't want to add two more catch clauses to each of the three one-liners. Instead I'll run every port operation through one private wrapper, Guard. It catches IOException and hands it to PortErrors.Explain exactly as today. It maps UnauthorizedAccessException and InvalidOperationException to a new IOException that names the port, built in a small helper so the text sits in one place. A void overload covers Write and Discard, and the generic form returns ReadByte's value. The constructor keeps its own handling, because its message about a busy port fits opening, not losing, the port.

TimeoutException has to pass untouched, since the caller polls against its own deadline. It derives from SystemException and not from any of the caught types, so Guard lets it through. The same holds for write timeouts, which behave as before. ObjectDisposedException is a subclass of InvalidOperationException, so I put an explicit rethrow for it ahead of the InvalidOperationException clause. That way a real disposal error is not reported as a lost adapter. EndOfStreamException from BufferedInput is an IOException and still goes through Explain, as the BufferedInput comment says. Calling the channel after Dispose makes SerialPort report a closed port through InvalidOperationException, which will now read as a lost port. The channel is unusable either way, so I accept that.

The header comment needs to say that access and closed-port failures also leave as IOException naming the port. In Discard, input.Clear stays outside the wrapper and still runs first, so the local buffer is emptied even if the driver call fails.

As an example, take ReadByte on an open COM3 with no incoming data. It throws TimeoutException today and after the change. Now take ReadByte after the adapter is pulled, where SerialPort reports the port closed. Today that is an InvalidOperationException. After the change it is an IOException whose message starts "Порт COM3 отключён", with the original error as InnerException. A test should check both cases with a fake that throws each type. It should also check that an IOException is still routed through PortErrors.Explain and that ObjectDisposedException is not wrapped.

@@ -2,7 +2,8 @@
  * Wraps a SerialPort opened at 115200 baud, 8 data bits, no parity and one stop bit as the
  * transport's byte channel. Single bytes are served from a 512-byte buffer that one Read call
  * refills. Every IOException leaving the channel goes through PortErrors.Explain, so the message
- * names the port.
+ * names the port. Access errors and closed-port errors raised after opening, as when the adapter
+ * is unplugged, also leave as an IOException that names the port. Read timeouts pass unchanged.
  */
 using System;
 using System.IO;
@@ -32,13 +33,27 @@
             catch (UnauthorizedAccessException error) { port.Dispose(); throw new IOException("Порт " + name + " недоступен или занят. Закройте другие программы, использующие этот порт, и повторите подключение.", error); }
             catch { port.Dispose(); throw; }
         }
-        public void Write(byte[] b) { try { port.Write(b, 0, b.Length); } catch (IOException error) { throw PortErrors.Explain(error, port.PortName); } }
-        public int ReadByte() { try { return input.ReadByte(); } catch (IOException error) { throw PortErrors.Explain(error, port.PortName); } }
+        /// <summary>
+        /// Runs one operation on the open port. IOException goes through PortErrors.Explain. An
+        /// access error or a closed port means the adapter is gone and becomes an IOException that
+        /// names the port. TimeoutException and ObjectDisposedException pass unchanged.
+        /// </summary>
+        T Guard<T>(Func<T> operation) {
+            try { return operation(); }
+            catch (IOException error) { throw PortErrors.Explain(error, port.PortName); }
+            catch (UnauthorizedAccessException error) { throw Lost(error); }
+            catch (ObjectDisposedException) { throw; }
+            catch (InvalidOperationException error) { throw Lost(error); }
+        }
+        void Guard(Action operation) { Guard<int>(() => { operation(); return 0; }); }
+        IOException Lost(Exception error) { return new IOException("Порт " + port.PortName + " отключён или закрыт системой. Проверьте подключение адаптера и повторите подключение.", error); }
+        public void Write(byte[] b) { Guard(() => port.Write(b, 0, b.Length)); }
+        public int ReadByte() { return Guard<int>(() => input.ReadByte()); }
         /// <summary>
         /// Empties both the local buffer and the driver's input queue, so no byte left from an
         /// earlier exchange reaches a new parser.
         /// </summary>
-        public void Discard() { input.Clear(); try { port.DiscardInBuffer(); } catch (IOException error) { throw PortErrors.Explain(error, port.PortName); } }
+        public void Discard() { input.Clear(); Guard(() => port.DiscardInBuffer()); }
         internal void PrepareClose() { if (nativeStream != null) GC.SuppressFinalize(nativeStream); }
         public void Dispose() { PrepareClose(); port.Dispose(); }
     }
